When the hero falls partway through a fight, nothing of the fight counts. Kills are tallied only once a whole wave is cleared, and only a won fight gives drops. So a hunt where nine of ten enemies went down before the hero did pays out nothing, as if none had been touched.

Kills should be counted as each enemy falls. A lost hunt should still roll the drops of the enemies actually killed, then return to the World map as today. Missions stay all-or-nothing: a lost mission neither advances nor gives drops. Winning should behave exactly as it does now.

Today the fight runs as a coroutine over `Waves`. For each wave it spawns the enemies and waits each frame while `SelectedHero.IsAlive && enemies.Any(e => e.IsAlive)`. When that ends it checks the hero. If the hero is dead, `End(false)` runs and the coroutine stops. Otherwise the wave's enemy types go into `mKilled` through `AddRange(Waves[i].Enemies.Select(e => e.Type))`. So `mKilled` only ever holds whole waves. It is also filled only for waves the hero outlived.

`End` then rolls drops only inside `if (won)`. The old summary says it plainly: "Lost: nothing is given."

Two things together cause the problem. The tally is wave-grained, and the reward is gated on winning. For a mission that is defensible, because a mission is a unit of progress. A hunt is different. It is built as a single wave of `mEnemiesCount` enemies of one type (or just one enemy when `mCount` is not active) with no mission attached (`Fight.Mission = null`), and there the player is only farming drops. Losing to the last enemy of a ten-enemy hunt wipes out the other nine kills completely. That also makes long hunts strictly worse than repeated short ones, which is the opposite of what the count setting suggests.

I want kills to be recorded the moment an enemy stops being alive, with the wave loop doing the bookkeeping. The wait already looks at every enemy every frame, so folding the tally into that look costs nothing extra. I'll write a helper that walks the spawned list against the wave's own entries and returns how many still stand. Each enemy that has fallen and is not yet counted gets marked in a parallel `bool[]`, and its `wave.Enemies[i].Type` goes into `mKilled`.

The index pairing holds because `Spawn` builds its list in the same order as `wave.Enemies`, one entry per `i`. Taking the type from the wave data rather than from the enemy object matches what the current `AddRange` does.

I considered keying a dictionary by the `Enemy` component instead of using the flag array. Unity objects compare as equal to each other once destroyed, and dead enemies may well get destroyed, so a dictionary lookup could misbehave. A plain array indexed in spawn order has no such trap. Reading `IsAlive` on an enemy whose GameObject may already be gone is no worse than what `enemies.Any(e => e.IsAlive)` does now.

The loop condition becomes "the helper says some still stand, and the hero is alive". The helper is called first so that it runs on every pass, including the last one. The exit cases are the same as today: no enemy standing, or the hero dead. The hero check after the loop stays exactly as it is, so who wins a simultaneous finish does not change.

The one difference is that kills made up to that final frame are already in `mKilled`. The old `AddRange` after the hero check has to go, or cleared waves would be counted twice. The first check still happens in the same frame as the spawn, with no yield before it, just as now.

`End` splits into two decisions. Mission progress stays tied to winning: `won && Mission != null && Mission.ID == Player.Instance.Mission`. Drops are given when `won || Mission == null`, so a won fight of either kind pays as before and a lost hunt pays too. The drop rolling moves unchanged into its own method. It keeps the same `Random.Range(0, 100) < drop.DropChance` test and the same `CanAddItem` guard, so items that do not fit are still skipped, not forced in.

`WorldPlayerPrefs.SaveWorld()` still runs on both paths, and now it also keeps what a lost hunt earned. Its comment about the Win text stays true. The lost path still goes straight to `BackToWorld`. There is no lose text to show and I'm not inventing one; the items simply appear in the inventory.

Here is one example. Take a hunt of five enemies in one wave, where the hero kills three and then dies. Under the present lines the wave never clears, `mKilled` stays empty, `End(false)` skips everything, and the player gets nothing. Under the new lines the three kills were tallied on the frames they fell. `End(false)` sees `Mission == null`, so each of the three gets its drop rolls, and the scene fades back to the World.

Now take a mission with two waves where the hero dies in the second. Before and after, nothing is given and `Player.Instance.Mission` does not move. The first wave's kills sit in `mKilled` but go unused.

There is one edge worth naming. The hero and the last enemy of the final wave can fall in the same frame. Today that is a plain loss with no drops. Now it is still a loss for the mission check and the lack of a Win text, but a hunt pays for all five kills.

An empty `Waves` list still skips the loop and wins at once. Within one wave the kills are tallied in spawn order rather than strict death order when several fall in the same frame. That has no effect on the rolls.

A test should pin a few things down. After a won hunt the drop behaviour is what it was. After a lost hunt, drops can come only from enemy types that actually died. A lost mission leaves both the inventory and `Player.Instance.Mission` untouched, which is what the existing loss test with `SetDamage(1000, ...)` on a mission relies on. A wave's kills must also never be counted twice.

`System.Linq` is no longer needed by this script's fight loop, but the import stays. The class summary and the `End` summary change to match the new behaviour. Nothing other scripts touch is renamed: `SelectedHero`, `Mission` and `Waves` keep their meaning.

@@ -5,9 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The "Fight" scene's script: spawns the active hero here and the waves one after another, then
-/// ends the fight won or lost and goes back to the World map. The skill buttons reach the
-/// fighting hero through SelectedHero.
+/// The "Fight" scene's script: spawns the active hero here and the waves one after another,
+/// counting each enemy as it falls, then ends the fight won or lost and goes back to the World
+/// map. The skill buttons reach the fighting hero through SelectedHero.
 /// </summary>
 public class Fight : MonoBehaviour
 {
@@ -23,6 +23,7 @@
     // Where the waves stand, from the hero's spot, one enemy beside the other.
     private readonly Vector3 mEnemiesOffset = new Vector3(0, 0, 6);
 
+    // The types of the enemies killed so far, over all waves, each counted once as it falls.
     private List<EnemyType> mKilled = new List<EnemyType>();
 
     private void Start()
@@ -36,9 +37,12 @@
     {
         for (int i = 0; i < Waves.Count; i++)
         {
+            Wave wave = Waves[i];
             ManagerUI.GetPanel<WaveInfo>().SetWaveInfo(Waves.Count - i, Waves.Count);
-            List<Enemy> enemies = Spawn(Waves[i]);
-            while (SelectedHero.IsAlive && enemies.Any(e => e.IsAlive))
+            List<Enemy> enemies = Spawn(wave);
+            bool[] counted = new bool[enemies.Count];
+            // Kills count as they happen, so a fight lost halfway still knows who fell.
+            while (CountKills(wave, enemies, counted) > 0 && SelectedHero.IsAlive)
                 yield return null;
 
             if (!SelectedHero.IsAlive)
@@ -46,7 +50,6 @@
                 End(false);
                 yield break;
             }
-            mKilled.AddRange(Waves[i].Enemies.Select(e => e.Type));
         }
         End(true);
     }
@@ -67,26 +70,39 @@
     }
 
     /// <summary>
+    /// Counts as killed, once each, the enemies of the wave that have fallen since the last look,
+    /// and returns how many of them still stand. The enemies are in the wave's order, as spawned.
+    /// </summary>
+    int CountKills(Wave wave, List<Enemy> enemies, bool[] counted)
+    {
+        int standing = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].IsAlive)
+            {
+                standing++;
+            }
+            else if (!counted[i])
+            {
+                counted[i] = true;
+                mKilled.Add(wave.Enemies[i].Type);
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
     /// Won: the current mission is done, each killed enemy's drops come by their chance and the
-    /// Win text shows until it is closed. Lost: nothing is given.
+    /// Win text shows until it is closed. Lost: a hunt still gives the drops of the enemies that
+    /// fell before the hero did, a mission gives nothing; either way it goes straight back.
     /// </summary>
     void End(bool won)
     {
-        if (won)
-        {
-            if (Mission != null && Mission.ID == Player.Instance.Mission)
-                Player.Instance.Mission++;
+        if (won && Mission != null && Mission.ID == Player.Instance.Mission)
+            Player.Instance.Mission++;
 
-            PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
-            foreach (EnemyType enemy in mKilled)
-            {
-                foreach (ItemDrop drop in Content.DropData.GetItems(enemy))
-                {
-                    if (Random.Range(0, 100) < drop.DropChance && inventory.CanAddItem(drop.ItemType, 1))
-                        inventory.AddItem(drop.ItemType, 1);
-                }
-            }
-        }
+        if (won || Mission == null)
+            GiveDrops();
         // Saved at once, so quitting on the Win text keeps what was won.
         WorldPlayerPrefs.SaveWorld();
 
@@ -99,6 +115,23 @@
         ManagerUI.GetPanel<PanelInfo>().Show();
     }
 
+    /// <summary>
+    /// Rolls the drops of every enemy killed in this fight, each by its chance, into the inventory
+    /// as far as it has room.
+    /// </summary>
+    void GiveDrops()
+    {
+        PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
+        foreach (EnemyType enemy in mKilled)
+        {
+            foreach (ItemDrop drop in Content.DropData.GetItems(enemy))
+            {
+                if (Random.Range(0, 100) < drop.DropChance && inventory.CanAddItem(drop.ItemType, 1))
+                    inventory.AddItem(drop.ItemType, 1);
+            }
+        }
+    }
+
     void BackToWorld()
     {
         FadeInOutScreen.Instance.TweenToBlack(() => SceneManager.LoadScene("World"));
